After a field added through the section group processor is taken out by its item id with RemoveExtendedField, the processor still keeps its undo record. A later RevertAddExtensionField for that field then targets an item that is already gone. If the same field had been added twice, the item that is still present survives the revert. Please make removal by id and undo agree: once an item is removed by id, getExtInfo should no longer report it, and a revert should act on a remaining item of that field or do nothing. Removing ids the processor never added must work as before.

The processor keeps a list, infos, with one record per completed AddExtensionField call. Each record pairs the UIExtensionField the caller passed with the section group item built from it and the conflict element id. That list is what makes undo possible: RevertAddExtensionField asks getExtInfo for the record of a field, removes the item by the id in that record, and then drops the record.

RemoveExtendedField is the other way an item leaves the section group. It passes the item id straight to ModelHelper.RemoveField and never touches infos; its own comment admits that a record for the removed item can still be found afterwards. So the list stops describing the section group as soon as someone removes by id a field that this instance added. The cause is simply that only one of the two removal paths does the bookkeeping.

Take a field F whose item has the id ITEM_1. After AddExtensionField, infos holds one record. After RemoveExtendedField("ITEM_1") the item has been handed to the model helper for removal, yet infos still holds that record, and getExtInfo(F) returns it. RevertAddExtensionField for F then calls RemoveField with ITEM_1 a second time. How the model helper treats an id it no longer finds still has to be checked, but the call is wrong whatever it does. With the new lines the record goes together with the item, getExtInfo(F) returns null, and the revert does nothing.

The case with a visibly wrong result is the same field added twice, giving items ITEM_1 and ITEM_2. If ITEM_1 is removed by id and F is then reverted, the search runs in insertion order and returns the stale ITEM_1 record. The revert aims at ITEM_1 again, drops that record and leaves ITEM_2 in the section group, so the user's undo appears to have no effect. With the record dropped at removal time, the first match for F is the ITEM_2 record, and that item is the one taken out.

There is a further risk in reused ids. Item ids are probably chosen so that they are free within the section group, which would let an id come back once its item is gone. A stale record for F could then carry the id of an item that belongs to another field, and reverting F would remove the wrong one. I have not confirmed how ids are generated, but keeping the records in step closes this route within one instance either way.

I fix this in RemoveExtendedField rather than in the revert. The revert could check whether the item still exists before acting, but that would leave dead records in infos, getExtInfo would keep returning them, and each reader of the list would need the same check. Dropping the record where the item leaves keeps the rule in one place: an entry goes when its item goes, whichever of the two methods removes it.

The existing lookup cannot serve here, because getExtInfo matches on the field reference and RemoveExtendedField only receives an id. I add a small private lookup, getExtInfoByItemId, which compares the id of the recorded item. It returns a single record, the first match, in the same style as getExtInfo. Matching on the id is also the right grain: two adds of the same field have two records, and only the one whose item is removed should disappear. Clearing every record of the field would make the remaining item impossible to undo.

Order matters a little. I look the record up first, call RemoveField, and drop the record only afterwards, which is the order the revert already follows. If RemoveField throws, the record stays and the item can still be reverted. An id with no record here, for example an item that was part of the section group from the start or was added through another processor instance, finds null, and the method does just what it does today. Records held by another instance are not reached by this; each instance can only look after its own list.

The signatures stay as they are, and the constructor call in AddFieldToSectionGroup is unaffected. What a caller can notice is that getExtInfo returns null for a field whose only item was removed by id, and that a revert afterwards is a silent no-op, as it already is for a field with no record. Several comments describe the old behaviour, including the one on infos that calls the revert the only method that removes entries, so they have to change along with the code.

A test should pin down three sequences. Add, remove by id, then revert: RemoveField is called once and getExtInfo gives null. Add the same field twice, remove the first item by id, then revert: the second item goes and no record is left. Add a field, then remove some unrelated id: the field's record survives and its revert still works.

@@ -5,7 +5,8 @@
  * settings. It hands the item to the flexibility handler's ModelHelper and stores it together with
  * the returned conflict element id. RevertAddExtensionField finds that record by the same
  * UIExtensionField instance, removes the item from the model and drops the record.
- * RemoveExtendedField removes an item by its id and does not look at the records.
+ * RemoveExtendedField removes an item by its id and also drops the record of that item, if this
+ * instance holds one, so that a later revert does not act on an item that is already gone.
  */
 using FENVETIX.LS.UI.Core.Model;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds one record for each AddExtensionField call that completes, in call order;
-        /// RevertAddExtensionField is the only method that removes entries.
+        /// RevertAddExtensionField and RemoveExtendedField both drop the entry of the item they
+        /// remove, so that no entry outlives an item removed through this instance.
         /// </summary>
         private List<ExtensionInfos> infos;
 
@@ -184,7 +186,8 @@
                 String conflictElementId = flexiblityHandler.ModelHelper.AddFieldToSectionGroup(sectionGroupType, sgItemType, -1);
 
                 // The record keeps the extensionField reference itself, and getExtInfo later
-                // matches on that exact object.
+                // matches on that exact object. RemoveExtendedField finds the record through the
+                // id of the item instead.
                 infos.Add(new ExtensionInfos(extensionField, sgItemType, conflictElementId));
 
                 return sgItemType;
@@ -196,25 +199,51 @@
         public override void RevertAddExtensionField(UXBaseDataElementType dataField, UIExtensionField extensionField)
         {
             // Only fields added through this instance can be reverted; an extensionField with no
-            // record is ignored without error.
+            // record is ignored without error. That includes a field whose item was already
+            // removed by RemoveExtendedField.
             ExtensionInfos extInfo = getExtInfo(extensionField);
 
             if (extInfo != null)
             {
                 flexiblityHandler.ModelHelper.RemoveField(dataField, sectionGroupType, extInfo.SectionGroupItemDefinition.id);
-                // If the same field was added twice, each call removes only the first record and
-                // its item.
+                // If the same field was added twice, each call removes only the first record that
+                // is still held and its item.
                 infos.Remove(extInfo);
             }
         }
 
         /// <summary>
-        /// Passes no data field and leaves infos unchanged, so getExtInfo can still find a record
-        /// for the removed item afterwards.
+        /// Passes no data field and drops the record of the removed item, so getExtInfo does not
+        /// find it afterwards. Records of other items stay, even if they belong to the same
+        /// extension field. An item without a record is only removed from the model.
         /// </summary>
         public override void RemoveExtendedField(String itemId)
         {
+            ExtensionInfos extInfo = getExtInfoByItemId(itemId);
+
             flexiblityHandler.ModelHelper.RemoveField(null, sectionGroupType, itemId);
+
+            // The record is dropped only after the model call, so it is kept if that call throws.
+            if (extInfo != null)
+            {
+                infos.Remove(extInfo);
+            }
+        }
+
+        /// <summary>
+        /// Searches in insertion order for the record whose section group item has the given id
+        /// and returns the first match or null.
+        /// </summary>
+        private ExtensionInfos getExtInfoByItemId(String itemId)
+        {
+            foreach (ExtensionInfos info in infos)
+            {
+                if (info.SectionGroupItemDefinition.id == itemId)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
